When a joystick player lets go of the stick, the arena cursor starts pulling toward the tile center on the very next frame, and only if both axes read exactly zero. A stick that drifts slightly never triggers the pull, and a short pause between two nudges always does. When the cursor does not drive the camera, the strength of the pull on the pointer is also fixed in code. Designers should be able to tune all three per cursor in the inspector: tolerated drift, rest time before pulling, and pointer pull speed. Existing cursors must feel exactly as they do now.

The snapping decision in the per-frame code is a single test: once the tile allows snapping and the last input came from a joystick, the stick vector must have x equal to 0 and y equal to 0. If it does, the cursor or the pointer is eased toward the cached tile center in that same frame. There is no notion of how long the stick has been still, and no tolerance around zero. That one line causes two of the three complaints, and a literal 3f in the pointer branch causes the last.

The exact comparison is brittle for hardware. A stick that settles at (0.02, 0) after release fails the test on every frame, so snapping never begins for that player. Whether the input layer already filters such values still has to be checked, but the cursor should not depend on it. Tolerance here is about deciding when to snap, so it belongs beside that decision rather than in the movement reading itself, which this class only consumes.

The lack of a wait is the opposite problem. A player who makes small corrections passes through zero between nudges, and each of those frames already pulls toward the center. Some designs want that magnetic feel, others want the cursor to stay put until the player has clearly stopped. Neither is wrong, so I want a number a designer can set, with zero meaning the present immediate pull.

The third knob is the pointer speed. The class already exposes m_snapSpeed as an inspector field with a default of 5, while the pointer pull uses a bare 3f that nobody can reach without touching code. I could feed m_snapSpeed into the pointer branch, but that would change its rate from 3 to whatever each cursor carries, which is 5 by default. A separate m_pointerSnapSpeed with a default of 3 keeps the current feel and still makes the value tunable.

For the tolerance I compare each axis on its own against m_snapStickDeadZone, using the absolute value and a less-or-equal test. A radial check on the squared length would be rounder, yet very small components can underflow to zero when squared, so a zone of 0 would not be strictly the same as today's test. Per axis, a zone of 0 accepts exactly the vectors that are accepted now. The price is a square zone instead of a circle, which hardly matters at the small values this is meant for.

The wait needs state, so the cursor keeps m_stickRestTime, the seconds the stick has been at rest. HasStickRested resets it whenever either axis leaves the zone; otherwise it adds Time.deltaTime and reports whether the total has reached m_snapDelay. Adding before comparing is deliberate: with a delay of 0 the very first resting frame qualifies, even if its delta is zero. I prefer an accumulator to storing a start timestamp, because it needs no sentinel for "not resting" and it follows the same scaled time that drives the easing.

Take a stick reading of (0.02, 0). Under the present lines the x test fails and nothing is pulled, however long the player waits. With a zone of 0.1 and a delay of 0, both axes pass and the pull starts on that frame. With the zone left at 0, 0.02 is greater than 0, the timer goes back to zero and nothing is pulled, just as now. A reading of (0.3, 0) is rejected in either setup, so deliberate movement still wins.

Now take a released stick at (0, 0), a delay of 0.05 and frames of 0.02 seconds. Today the first frame already snaps. With the delay, the total reads 0.02, then 0.04, and only the third frame, at 0.06, lets the pull begin. On the pointer side, a tile center 100 pixels away moves the pointer 6 pixels in such a frame at the default speed of 3, which is what the literal gives now, while a speed of 10 would move it 20.

The timer must not survive situations in which the stick was not being watched. If the tile does not allow snapping, or the last input was not a joystick, the outer condition fails and I clear the total in an else branch. Without that, a player who rests the stick, uses the mouse and then comes back to the pad could be pulled at once on the strength of old rest time. The stick is still read only under the same outer condition as before.

Enabling is the other gap. InputCursorMovement switches the cursor off while the pointer is over UI, and a disabled component receives no per-frame updates, so a stale total would simply wait there. I clear it next to the pop-in animation, so every reappearance starts a fresh wait. Moving onto another snappable tile while the stick rests does not restart the wait, because the setting measures the stick, not the tile.

One limit is worth stating. The zone governs snapping only; it does not stop a drifting stick from moving the cursor. Whatever applies that movement probably still does so, and the pull then works against it, leaving the cursor slightly off center. Filtering the movement itself is a different job in a different place. The inspector ranges keep the zone between 0 and 1, so a designer cannot enter a negative value that would block snapping entirely, and the delay between 0 and 2 seconds.

Nothing that already uses the cursor has to adapt. The arena test scene creates the component in code and assigns only its renderer, particles, visual and state mapping, so it picks up the initializers, as serialized cursors without these values should. Tests should pin that the defaults snap on the first frame at exact zero and ignore (0.02, 0), that a nonzero delay holds the pull back until the total is reached, that leaving the zone restarts the wait, and that mouse input or re-enabling does too.

@@ -4,7 +4,9 @@
  * change events and restyles itself. Its look depends on the bound behaviour mode and on whether
  * that mode accepts the hovered tile, with materials taken from m_cursorStates. When joystick
  * input is idle, it eases either its own position or the mouse pointer toward the hovered tile's
- * center. While the component is disabled, SelectedGridPos reports SGridCoord.Invalid.
+ * center. How still the stick must be, how long it must rest and how fast the pointer is pulled
+ * are set in the inspector. While the component is disabled, SelectedGridPos reports
+ * SGridCoord.Invalid.
  */
 using System;
 using Assets.GameScripts.Helpers.ExtensionMethods;
@@ -32,12 +34,24 @@
         public ParticleSystemRenderer m_particles;
         public Transform m_animationTarget;
         public float m_snapSpeed = 5f;
+        // Speed at which the mouse pointer is pulled toward the tile center while the cursor does
+        // not drive the camera.
+        public float m_pointerSnapSpeed = 3f;
+        // Largest stick deflection per axis that still counts as rest. It only decides when to
+        // snap and does not filter cursor movement.
+        [Range(0f, 1f)]
+        public float m_snapStickDeadZone = 0f;
+        // Seconds the stick has to rest before snapping starts. 0 snaps on the first resting frame.
+        [Range(0f, 2f)]
+        public float m_snapDelay = 0f;
         public CMappingCursorStateToAssetDefinition m_cursorStates;
 
         //Private/Protected or internal fields
         private SGridCoord m_selectedGridPos;
         private bool m_allowSnap = false;
         private Vector3 m_cachedCenterWorldPos;
+        // Seconds the stick has been at rest without interruption, compared with m_snapDelay.
+        private float m_stickRestTime = 0f;
 
         private CBehaviourMode m_currentInteractionMode = null;
         private EArenaCursorMode m_cursorModeCache = EArenaCursorMode.None;
@@ -53,6 +67,10 @@
             m_animationTarget.DOKill();
             m_animationTarget.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             m_animationTarget.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+
+            // Rest time gathered before the cursor was disabled must not count, so each enable
+            // waits for the full snap delay again.
+            m_stickRestTime = 0f;
 
             InitializeCursorInternalMovement();
         }
@@ -200,9 +218,9 @@
             if (m_allowSnap && InputHandler.PlayerInput.LastInputWasJoystick())
             {
                 Vector2 inputVector = InputHandler.PlayerInput.Game_CursorMovement();
-                // Snapping happens only when the last input came from a joystick and the stick is
-                // at rest.
-                if (inputVector.x == 0 && inputVector.y == 0)
+                // Snapping happens only when the last input came from a joystick and the stick has
+                // stayed inside the dead zone for at least m_snapDelay seconds.
+                if (HasStickRested(inputVector))
                 {
                     /// --- SNAP_LOGIC
                     if (CArenaInputManager.Instance.CursorControlsCam)
@@ -217,13 +235,37 @@
                         /// --- ARROW_LOGIC
                         Vector3 arrowScreenPosition = CMainCam.Instance.WorldToScreenPoint(m_cachedCenterWorldPos);
                         // When the cursor does not drive the camera, the pointer itself is pulled
-                        // toward the screen position of the tile center, at about 5% of the gap
-                        // per frame at 60 fps.
-                        Vector2 newMousePosition = Vector2.Lerp(InputHandler.PlayerInput.CoreMousePosition(), arrowScreenPosition, Time.deltaTime * 3f);
+                        // toward the screen position of the tile center. With m_pointerSnapSpeed
+                        // at 3 and 60 fps, each frame closes about 5% of the gap.
+                        Vector2 newMousePosition = Vector2.Lerp(InputHandler.PlayerInput.CoreMousePosition(), arrowScreenPosition, Time.deltaTime * m_pointerSnapSpeed);
                         InputHandler.PlayerInput.SetCoreMousePos(newMousePosition);
                     }
                 }
             }
+            else
+            {
+                // Mouse input or a tile without snapping interrupts the rest, so the delay starts
+                // over afterwards.
+                m_stickRestTime = 0f;
+            }
+        }
+
+        private bool HasStickRested(Vector2 _stickInput)
+        {
+            // Each axis is compared on its own, so a dead zone of 0 accepts only an exact zero on
+            // both axes.
+            bool insideDeadZone = Mathf.Abs(_stickInput.x) <= m_snapStickDeadZone
+                && Mathf.Abs(_stickInput.y) <= m_snapStickDeadZone;
+            if (!insideDeadZone)
+            {
+                m_stickRestTime = 0f;
+                return false;
+            }
+
+            // The current frame is added before the comparison, so a delay of 0 is met on the
+            // first resting frame.
+            m_stickRestTime += Time.deltaTime;
+            return m_stickRestTime >= m_snapDelay;
         }
 
         internal void BindToBehaviourMode(CBehaviourMode _mode)
